Build dates are parsed and formatted every time product and component entries are read from or written to the registry. Each parse allocates a fresh DateTimeFormatInfo and runs the general-purpose DateTime.Parse, and each format goes through the culture-aware custom-format machinery, all for a fixed ten-character "yyyy.MM.dd" string. The version/date display string pays the same formatting cost. Well-formed dates should be converted without that overhead. Results must not change in any case: malformed text, null input, non-Gregorian current cultures and the strings stored in the registry must all behave exactly as they do now.

Today PasreBuildDate builds a new DateTimeFormatInfo on every call, sets its date separator to "." and both date patterns to dateformat, and hands the string to DateTime.Parse. A FormatException becomes DateTime.MinValue. DateTimeToString calls date.ToString(dateformat), and the static ComponentVersionDateToStr formats its date with ToString("yyyy.MM.dd"). All three run per product or component, since the factory and the registry writer go through them for every entry. The format is fixed-width and purely numeric, yet each call pays for a heap allocation, a general tokenising parser or the custom-format interpreter, and a culture lookup.

The cheapest safe approach is a direct fast path for the exact canonical shape, with the existing code kept as the fallback for everything else. I am not rewriting the parser outright. DateTime.Parse is lenient and accepts shapes such as "2008.3.15" or surrounding whitespace, and callers may rely on that. Replacing it with a strict reader would change results for those inputs, so strictness only decides whether the shortcut applies, never what the answer is.

For parsing, the fast reader accepts only a string of length 10 with dots at positions 4 and 7 and ASCII digits everywhere else. It then checks that the year is at least 1, the month is 1 to 12, and the day is between 1 and DateTime.DaysInMonth. Only then does it return new DateTime(year, month, day). That value is midnight with Kind Unspecified, the same as DateTime.Parse produces for a date-only string. Any rejection, including a null p, falls through to the untouched try block. So "2008.02.30" still reaches DateTime.Parse, still gets a FormatException, and still yields MinValue. A null still reaches DateTime.Parse and still raises its uncaught ArgumentNullException, as the doc comment says.

Take "2008.03.15". Today it allocates a DateTimeFormatInfo and parses to 15 March 2008 00:00. With the new lines, the length and dots match, the digit reads give 2008, 3 and 15, 15 is within DaysInMonth(2008, 3) = 31, and the result is the same 15 March 2008 00:00, with no allocation and no exception machinery. Take "2008.02.30". The shape matches, but DaysInMonth(2008, 2) is 29, so the reader declines and the old path returns DateTime.MinValue exactly as before. "0000.01.01" is declined by the year check and also behaves as before.

Formatting needs more care than it first appears. ToString with a custom format uses the current culture's calendar. Under a culture whose calendar is not Gregorian, "yyyy" is not the Gregorian year. Parsing, by contrast, uses a freshly constructed DateTimeFormatInfo and so is always Gregorian. I must not "fix" that asymmetry, because it is existing behaviour and changing it could alter what reaches the registry. So the formatter writes digits directly only when DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar. Otherwise it returns date.ToString of the canonical pattern, which is the same call the code makes today.

Under a Gregorian calendar, hand-writing the string is exact. In a custom date format the dot is a literal, not a culture separator. .NET does not substitute native digits in ToString. "yyyy" zero-pads to four digits, and DateTime years never exceed 9999, so four digits always suffice. "MM" and "dd" are two-digit zero-padded. A ten-character buffer filled right to left for each field reproduces the output byte for byte. For 15 March 2008, both paths give "2008.03.15". For 5 January 0099, both give "0099.01.05". The stored registry format is therefore unchanged.

There is one more subtlety: dateformat is a protected static and not readonly, so a subclass could reassign it. The fast paths are only valid for the canonical pattern. I introduce a private constant holding "yyyy.MM.dd" and initialise dateformat from it. PasreBuildDate and DateTimeToString take their shortcuts only while dateformat still equals that constant. If anything has changed dateformat, both methods behave exactly as they do today. The static ComponentVersionDateToStr hard-codes "yyyy.MM.dd" rather than using dateformat, so it calls the direct formatter unconditionally. Inside, the formatter still applies the calendar check, and its fallback uses the constant, which equals the literal it replaces.

I considered keeping one shared DateTimeFormatInfo in a static field to cut the allocation. That fixes only one of the costs, still runs the general parser, and adds a mutable shared object whose thread-safety I would have to reason about. The direct reader removes all three costs for the common case. The fallback keeps its own local instance, so nothing shared is introduced.

The digit helpers stay small and private. One reads a run of ASCII digits and returns -1 on any non-digit, which the range checks then reject, since -1 fails the year-at-least-1, month and day-at-least-1 tests. The other writes a value into a fixed span of the buffer from the right. I check only '0' through '9' deliberately. Char.IsDigit would accept other Unicode digits that the fast path should leave to DateTime.Parse.

ComponentVersionDateToStr keeps its string concatenation and its conditions. Its version text, its release-type text and the MinValue sentinel check are all unchanged. Only the date fragment now comes from the direct formatter. The existing expectation that version 2.0, Beta and MinValue give "v2.0 Beta" is untouched, because the date branch is not entered for MinValue. The about box and any other display caller get identical text.

Comments need to follow the code. The doc comment on PasreBuildDate gains a statement that canonical, real dates are read directly and everything else goes through DateTime.Parse, while keeping the MinValue and null remarks, which remain true. The file header gets a sentence saying exact-form strings are converted digit by digit where that gives the same result. The dateformat comment notes that the direct readers and writers apply only while it holds the canonical value.

Tests should pin several things. Round-tripping of a range of dates, including leap days such as "2008.02.29" and a low year such as "0099.01.05", must give the same results as DateTime.Parse with the old format info. "2008.02.30", "2008.13.01", "2008.3.15", " 2008.03.15" and "abcd.ef.gh" must return whatever the old path returns, which is MinValue wherever a FormatException arises. Null must still throw. Under a non-Gregorian current culture, DateTimeToString and ComponentVersionDateToStr must match date.ToString("yyyy.MM.dd") exactly. That last case catches any regression in the calendar check.

The one remaining risk is my assumption that DateTime.Parse reads every well-formed canonical string as year, month, day. The leading four-digit field forces that interpretation, and the existing doc example of "2008.03.15" meaning 15 March 2008 agrees. A parity test over a few thousand generated dates would confirm it cheaply, and I intend to include one.

@@ -2,7 +2,9 @@
  * Holds descriptive data about a product and its components, and converts build dates to and from
  * the "yyyy.MM.dd" text form. ProductInfo gathers title, icon, version, build date, paths, release
  * type, reseller id and two nested info objects as public fields that callers fill directly. The
- * static parse and format helpers share the protected dateformat string. The instance
+ * static parse and format helpers share the protected dateformat string; a string already in that
+ * exact form is read and written digit by digit where that gives the same result as the framework
+ * parser and formatter, and everything else goes through them. The instance
  * ComponentVersionDateToStr passes the object's own version, release type and build date to the
  * static overload to build a display string.
  */
@@ -115,11 +117,18 @@
 
         #region Static methods
         /// <summary>
-        /// Parses a "yyyy.MM.dd" date such as "2008.03.15". A FormatException yields
-        /// DateTime.MinValue, but a null input raises a different exception that is not caught.
+        /// Parses a "yyyy.MM.dd" date such as "2008.03.15". A string that is exactly in that form
+        /// and names a real date is read directly; anything else goes through DateTime.Parse,
+        /// where a FormatException yields DateTime.MinValue, but a null input raises a different
+        /// exception that is not caught.
         /// </summary>
         public static DateTime PasreBuildDate(string p)
         {
+            DateTime quickResult;
+            if (dateformat == CanonicalDateFormat && TryParseCanonicalDate(p, out quickResult))
+            {
+                return quickResult;
+            }
             try
             {
                 DateTimeFormatInfo dtfInfo = new DateTimeFormatInfo();
@@ -136,7 +145,86 @@
 
         public static string DateTimeToString(DateTime date)
         {
+            if (dateformat == CanonicalDateFormat)
+            {
+                return FormatCanonicalDate(date);
+            }
             return date.ToString(dateformat);
+        }
+
+        /// <summary>
+        /// Reads exactly four digits, a dot, two digits, a dot and two digits without going through
+        /// the general parser. Returns false for anything else, including dates that do not exist,
+        /// so the caller falls back to DateTime.Parse and keeps its behaviour.
+        /// </summary>
+        private static bool TryParseCanonicalDate(string p, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (p == null || p.Length != 10 || p[4] != '.' || p[7] != '.')
+            {
+                return false;
+            }
+            int year = ReadDigits(p, 0, 4);
+            int month = ReadDigits(p, 5, 2);
+            int day = ReadDigits(p, 8, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            result = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of count ASCII digits starting at start, or -1 if any of them is not
+        /// an ASCII digit.
+        /// </summary>
+        private static int ReadDigits(string s, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes date as "yyyy.MM.dd" straight into a character buffer. Only the Gregorian
+        /// calendar is handled here; under any other current calendar the result comes from
+        /// DateTime.ToString so the year and month stay those of that calendar.
+        /// </summary>
+        private static string FormatCanonicalDate(DateTime date)
+        {
+            if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                return date.ToString(CanonicalDateFormat);
+            }
+            char[] buffer = new char[10];
+            WriteDigits(buffer, 0, date.Year, 4);
+            buffer[4] = '.';
+            WriteDigits(buffer, 5, date.Month, 2);
+            buffer[7] = '.';
+            WriteDigits(buffer, 8, date.Day, 2);
+            return new string(buffer);
+        }
+
+        private static void WriteDigits(char[] buffer, int start, int value, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
         #endregion
 
@@ -165,13 +253,16 @@
             // is bad.
             if (arg_dateTime != DateTime.MinValue)
             {
-                szResult += " (" + arg_dateTime.ToString("yyyy.MM.dd") + ")";
+                szResult += " (" + FormatCanonicalDate(arg_dateTime) + ")";
             }
             return szResult;
         }
-        /// <summary>
-        /// Shared by parsing and formatting so the two stay symmetric.
-        /// </summary>
-        protected static string dateformat = "yyyy.MM.dd";
+        private const string CanonicalDateFormat = "yyyy.MM.dd";
+
+        /// <summary>
+        /// Shared by parsing and formatting so the two stay symmetric. The direct digit readers and
+        /// writers are used only while it still holds the canonical "yyyy.MM.dd".
+        /// </summary>
+        protected static string dateformat = CanonicalDateFormat;
     }
 }
